The settings record exposes the last-accessed times and the favorite brains as read-only collections. Changing a single entry therefore means converting the whole record to the mutable type and back, or copying the collection by hand at each call site. Please let callers work on the record directly: note when a brain was accessed, mark or unmark it as a favorite, and clear both traces of a brain that is gone. Each operation should give back a record, leave the one it was called on untouched, and keep the order of the remaining favorites. The stored JSON must not change.

The record holds two collections keyed by brain: BrainsLastAccessed, an IReadOnlyDictionary from Guid to DateTime, and FavoriteBrainsIdsList, an IReadOnlyList of Guid. Both are exposed read-only on purpose, and the comment on the dictionary says outright that callers cannot add or remove entries. That protects the record, but it leaves the most ordinary changes to these settings, such as opening a brain or starring one, without a direct expression.

The route the type offers today is the one described on ToMutable: get a mutable copy, edit it, and build a new record with the copy constructor. That is a sensible path for a settings dialog that touches many fields. For one timestamp it is heavy, because ToMutable copies every setting, puts the access times into a new ConcurrentDictionary and the favorites into a new List, and then the way back copies them again.

A caller can also write a with expression and supply a replacement collection. That works, but each call site then has to decide alone how to copy, whether to check for an existing favorite, and what to do about repeated ids. Those decisions belong beside the data, so I want four small methods on the record: WithBrainAccessed, WithFavoriteBrain, WithoutFavoriteBrain and WithoutBrain. The names follow the with expression they wrap, which signals that the result must be used and that the receiver does not change.

WithBrainAccessed copies the dictionary and assigns through the indexer. Suppose the record holds one entry, A at 09:00 on 1 March. Today, getting A to 10:30 takes ToMutable, an assignment on the result and a new record built from it. With the method, calling it with A and 10:30 yields a record whose only entry is A at 10:30, while the original still says 09:00. Calling it with an unknown id B gives a record with two entries.

I considered ignoring a time earlier than the stored one, so that late reports could not move a brain backwards. I decide against it, because comparing DateTime values looks at ticks and not at Kind. If one caller passes local time and another passes UTC, such a guard could silently drop a genuine access. Plain assignment is predictable and matches what an edit through the mutable dictionary's indexer would do, so the given value simply wins and the comment says so.

Favorites need more care, since the list keeps position and repeats as given. WithFavoriteBrain appends, because the end is the only position that disturbs nothing already there. If the id is present, it returns the same instance. From a list of A, B, adding C gives A, B, C, and adding A gives back the very record it was called on. It prevents the method from introducing a repeat, without tidying up repeats that are already stored.

Removal has to deal with those stored repeats. If the list is A, B, A and the user unmarks A, a single List.Remove call would leave B, A, and the brain would still be a favorite. WithoutFavoriteBrain therefore filters out every occurrence and leaves just B. The remaining ids keep their relative order, because Where followed by ToList walks the list from front to back. When the id is not present, the same instance comes back and nothing is copied.

WithoutBrain covers a brain that no longer exists for the user. Without it, a caller has to remember that a brain leaves traces in two places, and forgetting one leaves a stale favorite or a stale timestamp. It reuses WithoutFavoriteBrain for the list, then copies the dictionary minus the key only if the key is there. With favorites A, B and access times for A and C, removing A leaves favorites B and the single time for C. Removing an id found in neither collection returns the original record.

Returning the same instance when nothing changes is more than thrift. A with expression always creates a new object, and a new object with a freshly copied collection would not equal the old one, since these collections compare by reference under record equality. A caller that saves only when the record differs would then probably write unchanged settings. The exception is WithBrainAccessed, which always produces a new record, even for an identical time; I accept that, as an access is normally a new moment.

Sharing is safe in this design. The with expression copies references for everything it does not name, so a record with a new favorites list shares its access dictionary with its predecessor. None of the new methods writes into a collection that a record already holds; each one writes only into a copy it has just made. The separation between the record and the mutable object also stands, because ToMutable still builds its own ConcurrentDictionary and List.

The JSON is unaffected because these are methods, which Newtonsoft does not serialize; a computed public property here could have ended up in the stored output. The lookup on IReadOnlyList and the filtering need System.Linq, so that import joins the others. I do not add handling for a collection that has been set to null: the new methods would throw on it, just as ToMutable does when it hands that null to a collection constructor. The comments on the type, on ToMutable and on both properties should point to the new methods, since otherwise they keep steering readers to the round trip.

A test should pin that the receiver keeps its old contents after every operation, that a second access replaces the first time, and that adding an existing favorite returns the same reference. The case with the most value is unmarking A from A, B, A and expecting exactly B. For WithoutBrain I would cover an id in both collections, in only one of them and in neither. One further check should confirm that a changed record serializes under the same keys and passes through ToMutable with its new entries intact.

@@ -4,11 +4,14 @@
  * mutable instance, and ToMutable writes each one back, so a round trip should keep all values.
  * The two collections are copied into new instances in both directions, so the record and the
  * mutable object never share a dictionary or list. Newtonsoft attributes fix the JSON key of each
- * property, and the two language properties are written as enum name strings.
+ * property, and the two language properties are written as enum name strings. Changes to a single
+ * brain's access time or favorite mark have their own With... methods, which return a record and
+ * never alter the one they are called on.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -76,7 +79,8 @@
 
 	/// <summary>
 	/// Builds a new mutable instance that mirrors this record, so callers edit the copy and can
-	/// build a new record from it with the copy constructor.
+	/// build a new record from it with the copy constructor. To change the entries of one brain
+	/// only, the With... methods below do it without this round trip.
 	/// </summary>
 	public _xxxxx_xxxxx______x_____ ToMutable()
 	{
@@ -119,6 +123,69 @@
 	}
 
 	/// <summary>
+	/// Returns a record in which the brain has the given access time. The given value always wins,
+	/// even over a later stored one, because comparing DateTime values ignores their Kind.
+	/// </summary>
+	public UserSettingsRecord WithBrainAccessed(Guid brainId, DateTime accessedAt)
+	{
+		return this with
+		{
+			BrainsLastAccessed = new Dictionary<Guid, DateTime>(BrainsLastAccessed)
+			{
+				[brainId] = accessedAt
+			}
+		};
+	}
+
+	/// <summary>
+	/// Returns a record with the brain added at the end of the favorites, or this same instance
+	/// when it is a favorite already.
+	/// </summary>
+	public UserSettingsRecord WithFavoriteBrain(Guid brainId)
+	{
+		if (FavoriteBrainsIdsList.Contains(brainId))
+		{
+			return this;
+		}
+		return this with
+		{
+			FavoriteBrainsIdsList = new List<Guid>(FavoriteBrainsIdsList) { brainId }
+		};
+	}
+
+	/// <summary>
+	/// Returns a record without the brain among the favorites, or this same instance when it is not
+	/// a favorite. The list may hold repeats, so every occurrence goes; the rest keep their order.
+	/// </summary>
+	public UserSettingsRecord WithoutFavoriteBrain(Guid brainId)
+	{
+		if (!FavoriteBrainsIdsList.Contains(brainId))
+		{
+			return this;
+		}
+		return this with
+		{
+			FavoriteBrainsIdsList = FavoriteBrainsIdsList.Where(id => id != brainId).ToList()
+		};
+	}
+
+	/// <summary>
+	/// Returns a record with neither a favorite mark nor an access time for the brain, or this same
+	/// instance when it has none of them.
+	/// </summary>
+	public UserSettingsRecord WithoutBrain(Guid brainId)
+	{
+		UserSettingsRecord withoutFavorite = WithoutFavoriteBrain(brainId);
+		if (!BrainsLastAccessed.ContainsKey(brainId))
+		{
+			return withoutFavorite;
+		}
+		Dictionary<Guid, DateTime> remaining = new Dictionary<Guid, DateTime>(BrainsLastAccessed);
+		remaining.Remove(brainId);
+		return withoutFavorite with { BrainsLastAccessed = remaining };
+	}
+
+	/// <summary>
 	/// StringEnumConverter writes the enum member name instead of its number, and the JSON key
 	/// differs from the property name, so renaming either changes what stored JSON must contain to
 	/// be read back.
@@ -333,7 +400,7 @@
 
 	/// <summary>
 	/// Exposed read-only, so callers cannot add or remove entries; keys are unique, one timestamp
-	/// for each id.
+	/// for each id. WithBrainAccessed and WithoutBrain return a record with one entry changed.
 	/// </summary>
 	[JsonProperty("BrainsLastAccessed")]
 	public IReadOnlyDictionary<Guid, DateTime> BrainsLastAccessed
@@ -343,7 +410,8 @@
 	}
 
 	/// <summary>
-	/// Read-only view over the list; position and repeats are kept as given.
+	/// Read-only view over the list; position and repeats are kept as given. WithFavoriteBrain,
+	/// WithoutFavoriteBrain and WithoutBrain return a record with one brain added or removed.
 	/// </summary>
 	[JsonProperty("FavoriteBrainsIdsList")]
 	public IReadOnlyList<Guid> FavoriteBrainsIdsList
